The zone status grid only shows whole 32-zone groups. A panel configured with 16 or 40 zones shows an empty grid, or is missing its last zones, even though the panel reports them. The grid should list every enabled zone up to the configured zone count, and never list zones beyond it.

AlimentaTabZoneStatus computes the number of groups as ZonesNumber / 32, which is integer division and so rounds down. Any zones past the last multiple of 32 are never read. A 16-zone panel gets 0 groups, an empty grid and a true return, so the caller treats it as a success with nothing to show. A 40-zone panel gets only group 0, and zones 33 to 40 never appear. The per-group masks and arrays already carry 32 slots, so the data for a partial group is there. The loop just never reaches it.

I want to round the group count up, as (ZonesNumber + 31) / 32. That way a partial last group is read from the matching ZoneJson object. Once a partial group is read, its high bits could name zones the panel does not have. So I also skip any bit whose 1-based zone number, i + group * 32 + 1, exceeds ZonesNumber. I could instead mask enabled with a computed bitmask for the last group. That needs special handling for the full-group case, where 1 << 32 wraps in C#. A plain comparison against the zone number avoids the shift pitfall and reads like the existing zone-number formula. ZonesNumber goes into a local so both places use the same value.

Edge cases. ZonesNumber of 0 still gives 0 groups, an empty grid and true. Exact multiples behave as before: 64 gives 2 groups, and no bit is skipped because zone 64 is not greater than 64. The skip sits after the enabled test, so disabled zones are still dropped first and the stripe parity by bit index is unchanged. A partial group now requires its ZoneJson object to carry the mask keys and arrays. If inicializaZonas does not fill it for such panels, which still has to be checked, the missing key throws, the catch logs it and the method returns false. The caller then reports a failure instead of silently showing nothing. The comment that describes the floored count must be rewritten.

For examples: with ZonesNumber 16 and enabled "0000FFFF", today the grid is empty. After the change it has rows for zones 1 to 16. With ZonesNumber 40 and group 1 enabled "FFFFFFFF", today zones 33 to 40 are absent. After the change exactly zones 33 to 40 appear, and bits 8 to 31 are ignored. A test should pin down both cases and the unchanged 64-zone result.

@@ -46,10 +46,12 @@
                 JObject ZoneJson;
                 Color color;
                 int val;
-                // The group count is floored: 64 zones gives 2 groups, read from ZoneJson0 and
-                // ZoneJson1, while fewer than 32 zones gives 0 groups, an empty grid and a true
+                // The group count is rounded up so a partial last group is still read: 64 zones
+                // gives 2 groups, read from ZoneJson0 and ZoneJson1, while 16 zones gives 1 group
+                // read from ZoneJson0. Zero zones still gives 0 groups, an empty grid and a true
                 // result.
-                int groups = conf.CentralParameters.ZonesNumber / 32;
+                int zonesNumber = conf.CentralParameters.ZonesNumber;
+                int groups = (zonesNumber + 31) / 32;
                 // Rows are cleared only after the template flag is set, so the template row exists
                 // from the first clone onward.
                 dgv_Status.Rows.Clear();
@@ -81,6 +83,9 @@
                         // Disabled zones get no row, so the grid lists only enabled zones, in
                         // ascending bit order.
                         if ((enabled & (1 << i)) == 0) continue;
+                        // Bits past the panel's zone count in a partial last group are ignored even
+                        // if set, so a 40-zone panel lists no zone above 40.
+                        if (i + (group * 32) + 1 > zonesNumber) continue;
                         // Cloning the template keeps the grid's column layout and cell types; the
                         // clone is filled off-grid and only added at the end of the iteration.
                         DataGridViewRow dataRow = (DataGridViewRow)dgv_Status.Rows[dgv_Status.NewRowIndex].Clone();
